The tab item carries an "on" and an "off" icon and an "on" and an "off" background, but nothing in the control tells a template which pair applies right now. Every style has to repeat its own selection triggers to swap them, and a template that forgets one side shows a stale image or brush. The control should expose two read-only properties, CurrentTabIcon and CurrentTabBack, that always hold the value matching the tab's selection state. They should update when the selection changes and when any of the four source values is replaced. Existing styles should keep working unchanged.

Today the class only registers TabText, TabIconOn, TabIconOff, TabBackOn and TabBackOff and overrides the default style key. The header comment says it plainly: the class never reads these values. The whole idea of having an "On" and an "Off" variant of each is tied to selection, but the control leaves that link to whatever style picks it up. Every template that wants the right icon has to write a trigger on IsSelected for the image and another for the brush. That duplication belongs in the control, which already knows its own IsSelected.

I want two read-only dependency properties, CurrentTabIcon of type ImageSource and CurrentTabBack of type Brush. They are registered with RegisterReadOnly and private keys, so only the control can set them and a style cannot assign them by accident. A template then binds once with TemplateBinding or a RelativeSource binding and gets the right value in both states.

There are two obvious ways to keep them current. One is a MultiBinding or converter in the default style. That just moves the trigger logic into XAML and still lets other styles bypass it. The other is to compute the values in code. TabItem already offers protected virtual OnSelected and OnUnselected, which run when IsSelected changes, so overriding those covers the selection side. The four source properties also need a PropertyChangedCallback. Setting TabIconOn while the tab is already selected has to show up right away, not at the next selection change. I give the four registrations a shared static callback, OnAppearanceChanged, that casts to StyledTabItem and calls one private UpdateCurrentAppearance. That method picks On or Off for both outputs from IsSelected. I use the UIPropertyMetadata constructor that takes only the callback. The four properties still have no default and start as null, so the existing summary comment on TabTextProperty stays true.

Inside the overrides I update the current values before calling base.OnSelected or base.OnUnselected. The base method raises the Selected or Unselected routed event. A handler on that event should already see CurrentTabIcon and CurrentTabBack matching the new state, not the old one. IsSelected already holds the new value when these overrides run, because they are called from its change handler.

Here is one example. An unselected tab has TabIconOff set to image A and TabIconOn set to image B. Today no property answers "which icon now", and a template must trigger on IsSelected. With the new code CurrentTabIcon is A at first. After the user clicks the tab, OnSelected runs and it becomes B. If code later assigns a new brush C to TabBackOn while the tab is still selected, the callback fires and CurrentTabBack becomes C at once. If TabBackOff were assigned instead, CurrentTabBack would stay at the On value until the tab is deselected.

Edge cases are simple. If only one variant is set, the other state yields null, the same as the source property. I do not invent a fallback, because a style may rely on null to hide the image. A freshly built tab is unselected with all four sources null, so the read-only defaults of null already match before any callback runs. No existing name, default or registration type changes, so callers that set the five properties today see no difference. The header comment claims the class has no logic and never reads the values, and that is no longer true, so I rewrite it to describe the two derived properties.

A test should build a StyledTabItem, set all four sources, and check that CurrentTabIcon and CurrentTabBack return the Off values. It should then set IsSelected to true and expect the On values, and set it back to false to see the Off values return. Replacing TabBackOn while selected should change CurrentTabBack, and replacing TabBackOff while selected should leave it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends the WPF tab item with five dependency properties, a text, two images and two brushes,
- * that a style or template can bind to. The class has no logic of its own and never reads these
- * values, so any effect they have comes from the style chosen through the default style key set in
- * the static constructor.
+ * that a style or template can bind to. It also exposes two read-only properties that always hold
+ * the image and brush matching the current selection state, so a template can bind to one value
+ * instead of writing its own selection triggers. Beyond that the class has no logic, so how these
+ * values are shown comes from the style chosen through the default style key set in the static
+ * constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,28 +30,66 @@
             get { return (ImageSource)GetValue(TabIconOnProperty); }
             set { SetValue(TabIconOnProperty, value); }
         }
-        public static readonly DependencyProperty TabIconOnProperty = DependencyProperty.Register("TabIconOn", typeof(ImageSource), typeof(StyledTabItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty TabIconOnProperty = DependencyProperty.Register("TabIconOn", typeof(ImageSource), typeof(StyledTabItem), new UIPropertyMetadata(OnAppearanceChanged));
 
         public ImageSource TabIconOff
         {
             get { return (ImageSource)GetValue(TabIconOffProperty); }
             set { SetValue(TabIconOffProperty, value); }
         }
-        public static readonly DependencyProperty TabIconOffProperty = DependencyProperty.Register("TabIconOff", typeof(ImageSource), typeof(StyledTabItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty TabIconOffProperty = DependencyProperty.Register("TabIconOff", typeof(ImageSource), typeof(StyledTabItem), new UIPropertyMetadata(OnAppearanceChanged));
 
         public Brush TabBackOn
         {
             get { return (Brush)GetValue(TabBackOnProperty); }
             set { SetValue(TabBackOnProperty, value); }
         }
-        public static readonly DependencyProperty TabBackOnProperty = DependencyProperty.Register("TabBackOn", typeof(Brush), typeof(StyledTabItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty TabBackOnProperty = DependencyProperty.Register("TabBackOn", typeof(Brush), typeof(StyledTabItem), new UIPropertyMetadata(OnAppearanceChanged));
 
         public Brush TabBackOff
         {
             get { return (Brush)GetValue(TabBackOffProperty); }
             set { SetValue(TabBackOffProperty, value); }
         }
-        public static readonly DependencyProperty TabBackOffProperty = DependencyProperty.Register("TabBackOff", typeof(Brush), typeof(StyledTabItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty TabBackOffProperty = DependencyProperty.Register("TabBackOff", typeof(Brush), typeof(StyledTabItem), new UIPropertyMetadata(OnAppearanceChanged));
+
+        public ImageSource CurrentTabIcon
+        {
+            get { return (ImageSource)GetValue(CurrentTabIconProperty); }
+        }
+        private static readonly DependencyPropertyKey CurrentTabIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentTabIcon", typeof(ImageSource), typeof(StyledTabItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty CurrentTabIconProperty = CurrentTabIconPropertyKey.DependencyProperty;
+
+        public Brush CurrentTabBack
+        {
+            get { return (Brush)GetValue(CurrentTabBackProperty); }
+        }
+        private static readonly DependencyPropertyKey CurrentTabBackPropertyKey = DependencyProperty.RegisterReadOnly("CurrentTabBack", typeof(Brush), typeof(StyledTabItem), new UIPropertyMetadata());
+        public static readonly DependencyProperty CurrentTabBackProperty = CurrentTabBackPropertyKey.DependencyProperty;
+
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StyledTabItem)d).UpdateCurrentAppearance();
+        }
+
+        private void UpdateCurrentAppearance()
+        {
+            SetValue(CurrentTabIconPropertyKey, IsSelected ? TabIconOn : TabIconOff);
+            SetValue(CurrentTabBackPropertyKey, IsSelected ? TabBackOn : TabBackOff);
+        }
+
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            // Update first so handlers of the Selected event already see the new values.
+            UpdateCurrentAppearance();
+            base.OnSelected(e);
+        }
+
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            UpdateCurrentAppearance();
+            base.OnUnselected(e);
+        }
 
 
         static StyledTabItem()
